When something throws partway through editing a gear fragment, the fragment document stays open with its change block unfinished, because cancelling and closing only happen on the normal way out. In addition, objects queued for regeneration or deletion stay queued after an edit, so a second edit with the same editor carries objects from a document that is already closed.

However an edit ends, its unfinished changes should be cancelled, the fragment closed and both queues emptied. Exceptions must still reach the caller, and successful or refused edits should return and save as they do now.

Edit is a small life cycle: it has an open fragment in FragmentDocument, starts a change block, lets the derived class set its parameters, finishes the block, then either hands the document to Utils.NotSaveDocumentMsg or cancels, and finally closes it. All of this is written as one straight run of statements, and the cancelling and closing are simply the last steps of that run. They are reached only if every step before them returns normally.

Several of those steps can throw. SetElementsParameters is virtual and does the model work of each derived editor, OnBeforeEndChanges is virtual too, and EndChanges recalculates the whole fragment. If any of them throws, control leaves Edit before CancelChanges and before Close. The comment there says the document is closed on both paths, which holds for a true or a false editResult but not for the third way out.

The second problem concerns the two lists. ObjectsToRegenerate and ObjectsToDelete are created once per editor, yet each Edit call works on its own fresh copy of the fragment. Nothing in Edit empties them when it closes the document. The objects queued during one call therefore belong to a closed document by the time the next call starts, and they are still sitting in front of whatever the new call adds.

Both problems have one cause: the state of a single edit has no definite end. I want that end to be one place that every path goes through. Edit then becomes short: with the fragment open, it enters a try, asks ApplyChanges to do the work, returns false if that fails, otherwise calls Utils.NotSaveDocumentMsg and returns true. The finally calls ReleaseFragment, which empties both lists and closes the document.

The change block needs its own narrower guard, because cancelling is not wanted on every path. ApplyChanges starts the block and keeps isCompleted at false until GetResultFromDocumentErrors accepts the recalculation. Its finally cancels when the flag is still false. That covers a refusal from SetElementsParameters, a rejected recalculation and an exception from any step in between. A catch that cancels and rethrows would also work, but the two false results would then need a second CancelChanges call, and one flag keeps the rule in one spot.

BeginChanges stays outside that inner try on purpose. If it throws, no block has been started by this call and there is nothing for CancelChanges to undo, but the outer finally still closes the fragment. I also drop the null-conditional on that call. Edit goes on to use FragmentDocument without any such check a few lines later, so the operator only suggests a case that the method does not otherwise support.

Take an editor whose SetElementsParameters throws an InvalidOperationException on a bad tooth parameter. Today BeginChanges has run, the exception leaves Edit, and neither CancelChanges nor Close is called. With the new structure isCompleted is false, CancelChanges runs, then both lists are cleared and Close runs, and the same InvalidOperationException arrives at the caller. I deliberately do not turn it into a false result, since that would hide a programming error behind the value used for an ordinary refusal.

Now take an editor that queues one object for deletion per edit and is run twice. Today ObjectsToDelete holds one entry when the first call finishes and two when the second reaches OnBeforeEndChanges, the first of them from the closed copy. With the lists cleared at the end, the second call has exactly one entry, from its own document. The same holds if the first call returned false after queuing, because the clearing does not depend on the result.

I clear at the end of an edit and not at its start. BevelElementsChanger, for one, overrides OnBeforeEndChanges and calls the base version, so it takes part in this sequence, and some derived editor may conceivably queue something before calling Edit. Clearing on entry would silently lose such entries on a first call, whereas clearing on the way out leaves the first call exactly as it is. What does change for derived classes is that they must queue their objects on every call, so I say that in the comments on SetElementsParameters and on both lists. It is still worth checking that no derived class reads the lists after Edit returns.

Inside ReleaseFragment the lists are cleared before Close, not after. Clearing a list does not touch the document, while closing might fail, and in this order a failing Close cannot leave stale objects behind. I leave the FragmentDocument field pointing at the closed document, as it does after Edit today. Setting it to null might surprise a derived class that still looks at it, and the next Edit opens its own copy anyway.

The ordinary results need care so that they do not shift. On success the order is still SetElementsParameters, OnBeforeEndChanges, EndChanges, GetResultFromDocumentErrors, Utils.NotSaveDocumentMsg, Close. When the recalculation is rejected, CancelChanges is still called after EndChanges, just as now; whether that call has any effect at that point is a question for the T-FLEX API, and I do not want to alter it here. If Utils.NotSaveDocumentMsg itself throws, the changes are already complete, so nothing is cancelled, but the fragment is now closed.

One limit remains: if CancelChanges throws while another exception is on its way out, the caller sees the later one. The outer finally still closes the document in that case, so the fragment does not leak. Swallowing a failure of CancelChanges would preserve the first exception but conceal that the rollback did not happen, and I prefer the visible failure. The new helpers are private, so the overrides in the bevel, cylindrical, shaft, wheel and worm editors keep compiling against the same protected members.

A test would use a small derived editor over a sample fragment. It should pin down that an exception from SetElementsParameters and one from OnBeforeEndChanges both reach the caller unchanged while the fragment ends up closed and unsaved. It should also check that false from SetElementsParameters and from GetResultFromDocumentErrors still gives false, and that two successive edits each see only the objects queued in that call. The successful case should confirm that the result is true and that the fragment is handed over for saving before it is closed.

@@ -19,11 +19,13 @@
 		/// </summary>
 		protected Document FragmentDocument;
 		/// <summary>
-		/// Объекты, которые необходимо зарегенерировать
+		/// Объекты, которые необходимо зарегенерировать при текущем редактировании.
+		/// После редактирования список очищается
 		/// </summary>
 		protected readonly List<ModelObject> ObjectsToRegenerate = new List<ModelObject>();
 		/// <summary>
-		/// Объекты, которые необходимо удалить
+		/// Объекты, которые необходимо удалить при текущем редактировании.
+		/// После редактирования список очищается
 		/// </summary>
 		protected readonly List<ModelObject> ObjectsToDelete = new List<ModelObject>();
 
@@ -51,12 +53,40 @@
 					return false;
 				}
 
-				// All edits must fall between BeginChanges and EndChanges so that CancelChanges
-				// can roll them back together.
-				FragmentDocument?.BeginChanges(Resources.IDS_EditGearFragments);
+				try
+				{
+					if (!ApplyChanges())
+					{
+						return false;
+					}
 
-				var editResult = SetElementsParameters();
-				if (editResult)
+					Utils.NotSaveDocumentMsg(FragmentDocument, Path.Path);
+					return true;
+				}
+				finally
+				{
+					// The document is closed on every path, an exception included, so each Edit
+					// call opens its own fresh copy.
+					ReleaseFragment();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выполнить изменения в открытом фрагменте. Неуспешные изменения отменяются
+		/// </summary>
+		/// <returns>true, если изменения завершены и фрагмент можно сохранять</returns>
+		private bool ApplyChanges()
+		{
+			// All edits must fall between BeginChanges and EndChanges so that CancelChanges
+			// can roll them back together.
+			FragmentDocument.BeginChanges(Resources.IDS_EditGearFragments);
+
+			// Stays false on a refused edit, on a failed recalculation and on an exception.
+			var isCompleted = false;
+			try
+			{
+				if (SetElementsParameters())
 				{
 					// Regeneration and deletion run inside the open change block, before
 					// EndChanges recalculates the document.
@@ -64,26 +94,24 @@
 					var changesResult = FragmentDocument.EndChanges(true);
 					// A failing document recalculation turns an otherwise successful edit into a
 					// failure, so nothing is saved.
-					editResult = GetResultFromDocumentErrors(changesResult);
+					isCompleted = GetResultFromDocumentErrors(changesResult);
 				}
 
-				if (editResult)
-				{
-					Utils.NotSaveDocumentMsg(FragmentDocument, Path.Path);
-				}
-				else
+				return isCompleted;
+			}
+			finally
+			{
+				if (!isCompleted)
 				{
 					FragmentDocument.CancelChanges();
 				}
-
-				// The document is closed on both paths, so each Edit call opens its own fresh
-				// copy.
-				FragmentDocument.Close();
-
-				return editResult;
 			}
 		}
 
+		/// <summary>
+		/// Действия перед завершением блока изменений. При исключении изменения отменяются
+		/// </summary>
+		/// <param name="document">Документ фрагмента</param>
 		protected virtual void OnBeforeEndChanges(Document document)
 		{
 			// Regeneration comes before deletion, since the deleted objects may still be
@@ -96,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Записать параметры элементов
+		/// Записать параметры элементов. Объекты для регенерации и удаления нужно добавлять
+		/// в списки при каждом вызове, так как после редактирования списки очищаются
 		/// </summary>
 		protected virtual bool SetElementsParameters()
 		{
@@ -110,6 +139,18 @@
 		protected virtual bool GetResultFromDocumentErrors(ChangesResult changesResult)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Закрыть фрагмент после редактирования и очистить списки его объектов
+		/// </summary>
+		private void ReleaseFragment()
+		{
+			// The queued objects belong to the document being closed and must not reach the
+			// next Edit call. They are dropped first, so a failing Close cannot keep them.
+			ObjectsToRegenerate.Clear();
+			ObjectsToDelete.Clear();
+			FragmentDocument.Close();
 		}
 
 		/// <summary>
